The command-line parser recognises an option by finding its name anywhere in an argument, so text inside a value can be taken for another option. An output path with a folder called weeks=2 stops the run on a number parse, and a query name containing .xml replaces the settings file. The program's own path is examined too. Each argument should set only the option it begins with, and only user arguments that are no such option should be able to name the settings file. Correctly written command lines must keep working, including later arguments overriding earlier ones.

The loop in ProcessCommandLineArguments tests each element of argv against every pattern with Contains, and the tests are independent if statements, so one argument can satisfy several. Each matching option branch then cuts a fixed number of characters off the front with Substring. That count is only right when the option name starts the argument. The existing comment says as much, that the prefix has to start the argument, yet the condition never checks it. So the weakness is a mismatch between a loose test and a strict extraction.

Take htmlreportname=D:\out\weeks=2\open.pdf. Today the htmlreportname= branch sets the right path, but the argument also contains weeks=, so the last branch runs as well. It sets EndDate to today, then passes Substring(6), which is portname=D:\out\weeks=2\open.pdf, to double.Parse, and that throws a FormatException. With the new conditions the argument begins with htmlreportname=, that branch stores D:\out\weeks=2\open.pdf, and the weeks branch is never considered, so neither date is touched.

The .xml test misbehaves more quietly. With proj.xml followed by query=Import.xml errors as one quoted argument, the first sets IniSettingsFilename to proj.xml under CommonAppDataFolder. The second then overwrites it with the same folder followed by query=Import.xml errors, while also setting QueryName to Import.xml errors. The settings name is now nonsense, and whether that happens depends on the order of the arguments. Under the new lines the second argument sets only QueryName, and proj.xml stays in force whichever way round they are given.

The remedy is to make the condition state what Substring already assumes: StartsWith for each option, joined in one else if chain so that an argument is consumed once. I pass StringComparison.Ordinal because the one-argument StartsWith compares by the current culture, whereas the Contains calls being replaced are ordinal and case-sensitive. Option names therefore stay case-sensitive as they are today. None of the seven names is a prefix of another; htmlreportname= contains report but neither begins with report= nor contains it. The order of the option branches therefore does not affect the result, and I leave it alone.

The settings file has no option name, so it cannot be recognised by a prefix. Excluding option-like arguments inside the .xml condition would mean repeating all seven names there. Moving the check to the end of the chain gets the same result for free: it applies only to what no option claimed. I keep Contains for .xml rather than tightening it to an ending, because that would change which plain file names are accepted, and nothing here calls for that. The rule about a backslash in the argument moves along unchanged.

The loop also starts at index 0, which is the program path. Once options are matched at the start, the only realistic accident left there is an install folder with .xml in its name, which would be taken as the settings file if no later argument replaced it. Starting at index 1 removes that. Two comments become untrue with this, the one saying every element is tested against all patterns and the one introducing the .xml check, so both are reworded to match.

One difference is visible for malformed input. An argument such as /project=Alpha matches today and yields =Alpha as the project name, which is probably no real project. Afterwards it is ignored and ProjectName keeps whatever it had. Since the old value was already wrong, I do not count that as breaking a working call. A non-numeric weeks= value still throws, because that is a genuine mistake in the option itself. Other files use Program.Text and Program.User, and neither is involved here.

A test should pin down the two examples above, the second in both argument orders, checking the output path, dates, query name and settings file name. It should also cover a repeated option, where the later one must still win, and a settings argument both with and without a backslash. The method is private and goes straight on to the export, so such checks probably have to run the program with prepared folders rather than call the parser directly.

@@ -115,37 +115,28 @@
 
         private static void ProcessCommandLineArguments()
         {
-            // The first element is the program path; every element is tested against all patterns
-            // below, and a later argument overrides an earlier one for the same setting.
+            // The first element is the program path and is skipped. Every other element sets at
+            // most one setting, and a later argument overrides an earlier one for the same
+            // setting.
             string[] argv = Environment.GetCommandLineArgs();
-            for (int i = 0; i < argv.Length; i++)
-            {
-                // Any argument containing .xml names the settings file that ReadSettings opens
-                // later, e.g. a bare proj.xml resolves to <CommonAppDataFolder>\proj.xml.
-                if (argv[i].Contains(".xml") == true)
-                {
-                    // Check if the path was part of the argument. this will specify a specific project folder
-                    if (argv[i].Contains(@"\"))
-                        Program.IniSettingsFilename = argv[i];
-                    else
-                        Program.IniSettingsFilename = Program.CommonAppDataFolder + @"\" + argv[i];
-                }
-                // Each Substring skips exactly the prefix length, e.g. project=Alpha drops the 8
-                // characters of project= and gives Alpha; this requires the prefix to start the
-                // argument.
-                if (argv[i].Contains("project=") == true)
+            for (int i = 1; i < argv.Length; i++)
+            {
+                // An option is recognized only at the start of the argument, so a value may contain
+                // the name of another option. Each Substring skips exactly the prefix length, e.g.
+                // project=Alpha drops the 8 characters of project= and gives Alpha.
+                if (argv[i].StartsWith("project=", StringComparison.Ordinal) == true)
                 {
                     Program.CurrentReportSettings.ProjectName = argv[i].Substring(8);
                 }
-                if (argv[i].Contains("query=") == true)
+                else if (argv[i].StartsWith("query=", StringComparison.Ordinal) == true)
                 {
                     Program.CurrentReportSettings.QueryName = argv[i].Substring(6);
                 }
-                if (argv[i].Contains("report=") == true)
+                else if (argv[i].StartsWith("report=", StringComparison.Ordinal) == true)
                 {
                     Program.CurrentReportSettings.ReportName = argv[i].Substring(7);
                 }
-                if (argv[i].Contains("htmlreportname=") == true)
+                else if (argv[i].StartsWith("htmlreportname=", StringComparison.Ordinal) == true)
                 {
                     // Skips the 15 characters of htmlreportname=; the last three characters of
                     // this name later pick the export format in GetExportType.
@@ -159,21 +150,32 @@
                         Program.CurrentReportSettings.HTMLReportName = Application.StartupPath + @"\" + Program.CurrentReportSettings.HTMLReportName;
                     }
                 }
-                if (argv[i].Contains("startdate=") == true)
+                else if (argv[i].StartsWith("startdate=", StringComparison.Ordinal) == true)
                 {
                     Program.CurrentReportSettings.StartDate = argv[i].Substring(10);
                 }
-                if (argv[i].Contains("enddate=") == true)
+                else if (argv[i].StartsWith("enddate=", StringComparison.Ordinal) == true)
                 {
                     Program.CurrentReportSettings.EndDate = argv[i].Substring(8);
                 }
-                if (argv[i].Contains("weeks=") == true)
+                else if (argv[i].StartsWith("weeks=", StringComparison.Ordinal) == true)
                 {
                     // weeks=N replaces both dates: EndDate is today and StartDate is N×7 days
                     // back, e.g. weeks=2 starts 14 days ago; both use the current culture's short
                     // date format, and a non-numeric N throws.
                     Program.CurrentReportSettings.EndDate = DateTime.Today.ToShortDateString();
                     Program.CurrentReportSettings.StartDate = DateTime.Now.AddDays(-(7.0 * double.Parse(argv[i].Substring(6)))).ToShortDateString();
+                }
+                // Any other argument containing .xml names the settings file that ReadSettings
+                // opens later, e.g. a bare proj.xml resolves to <CommonAppDataFolder>\proj.xml.
+                // This comes last so that .xml inside an option's value is left alone.
+                else if (argv[i].Contains(".xml") == true)
+                {
+                    // Check if the path was part of the argument. this will specify a specific project folder
+                    if (argv[i].Contains(@"\"))
+                        Program.IniSettingsFilename = argv[i];
+                    else
+                        Program.IniSettingsFilename = Program.CommonAppDataFolder + @"\" + argv[i];
                 }
             }
 
